Running the document rule tests can damage data the database already holds. The view-places test swaps the EXP-VISAOL setting for its own value. If its seeding fails or the run is cut short, the real value is not put back, and every later run fails because the copy table already exists. The year and language index test deletes and rewrites the language stored under EPO and never restores it. The tests should leave the installation's own setting and languages as they found them, and recover by themselves after an interrupted run. Every existing check must remain.

The view-places test needs EXP-VISAOL to hold a value of its own, so it copies the stored row of GST017 into kept_cfg, deletes the row and inserts '861-12,862-Todas'. The finally block reverses this: it deletes the test's row, inserts whatever kept_cfg holds and drops kept_cfg. When everything goes well, that is a sound round trip.

The weak point is where the swap happens. The copy, the deletion and the insertion all sit in the same Sql batch as the location and copy rows, and that batch runs before the try begins. If the last insertion fails, the setting is already deleted, and the finally block never runs because the try was never entered. The true value then survives only in kept_cfg, where nothing reads it.

The second weakness is what the next run does with that leftover. CREATE TABLE kept_cfg has no IF NOT EXISTS, so it fails as soon as the table is there. The present comment in the finally block says as much, but it only covers the run that reaches that block. A killed test process reaches neither it nor any other cleanup.

Take a database where EXP-VISAOL holds '10-1' and a run is killed halfway through the test. GST017 is left with '861-12,862-Todas' and kept_cfg with '10-1'. Under the present lines the next run stops at CREATE TABLE, again before the try, so the setting keeps the test's value and the test fails from then on until somebody repairs the tables by hand.

Adding IF NOT EXISTS, or dropping kept_cfg first, looks like the short fix, but I reject both. Dropping the leftover throws away the only copy of '10-1', and the fresh copy would then preserve the test's value as if it were the installation's. IF NOT EXISTS is little better, since what it does with the selected rows when the table exists is not something I want a restore to depend on. A leftover copy has to be treated as the truth and put back before anything is copied again.

So I put the two halves into a pair of helpers, KeepRows and PutRowsBack. KeepRows asks information_schema whether the copy exists in the current database. If it does, the rows go back first, and only then is a new copy made. With the example above, the next run restores '10-1', copies '10-1', puts in the test value and restores '10-1' at the end.

PutRowsBack keeps the order the finally block has today: delete, insert, drop. That order matters for interruptions, because the copy disappears only after its rows are back in the table. If the process dies between any two of those statements, kept_cfg is still there, and running the whole sequence again gives the same result, since it starts by deleting whatever matches the condition.

The call to KeepRows stays outside the try on purpose. If making the copy fails, there is nothing to restore from, and a finally that ran anyway would delete the setting and then fail on the missing table. The replacement of the setting moves inside the try, because from that point on a copy surely exists and any failure, including one in the insertion itself, can be undone.

An installation without an EXP-VISAOL row is also covered. The copy is then an empty table, so putting it back deletes the test's row and inserts nothing, which leaves the setting absent as it was. I keep the name kept_cfg as well, so a copy already stranded by an earlier interrupted run is picked up. It still has to be checked that no other test class uses that table name at the same time.

The year and language test has the same fault in a plainer form. It deletes the T0002 row with IdiCod 'EPO' and inserts its own, described as 'Esperanto idx', with no copy at all. An installation with the row EPO, 'Esperanto', 'epo' ends up with the description 'Esperanto idx' after a single successful run. EPO and epo are real codes for a real language, so such a row is quite likely to be there.

I could use the helpers here too, but not touching the row is simpler and safer. The test only needs some language whose MARC code its two 008 fields name, so an invented pair, ZQY with zzy, serves just as well. It also removes an ambiguity: if the installation stores epo under some other internal code, two rows match today and the expected 'EPO' depends on which one the lookup takes. The new code has three letters like the old one and stands in the same place in the 008 text.

The checks in that test keep their strength. Document 9306 must now take 'ZQY' where it took 'EPO', its year must still come out empty, and 9307 is still seeded with no language. What I cannot undo is a description overwritten by earlier runs, because no copy of it was ever made; such a row stays as it is until someone corrects it.

The recovery path deserves its own test, since ordinary runs never go through it. I use a small scratch table so that no real setting is at risk. Rows A=own and B=other go in, A is kept and overwritten with 'test', and KeepRows is called a second time as a new run would do. The table must then read A=own B=other. With a plain CREATE TABLE that second call would fail. After another overwrite, PutRowsBack must give the same rows again.

The same test also pins the absent row: code C is kept while it does not exist, inserted, and must be gone after PutRowsBack. That step only works if the first copy was really dropped, because it creates kept_probe anew. The scratch tables are dropped before and after, so the test itself survives an interruption. Finally, the opening comment of the file and the one in the finally block describe the old arrangement, so both need to say how a leftover copy is treated now.

@@ -2,8 +2,10 @@
  * Exercises the document procedures one at a time against MariaDB. Rows are seeded through the
  * mysql client (Sql, Query) or through Db, and the tests check the stored rows or the values
  * returned through ref and out. Most tests delete their keys before inserting, so reruns start
- * clean, though several leave their rows in place afterwards. The view-places test copies the
- * EXP-VISAOL setting aside and restores it in finally.
+ * clean, though several leave their rows in place afterwards. The view-places test keeps a copy of
+ * the EXP-VISAOL setting and puts it back in finally; a copy left by a run that was cut short is
+ * put back by the next run. Other seeds use invented codes, so that no row of the installation is
+ * overwritten.
  */
 using System;
 using GeneXus.Application;
@@ -25,6 +27,30 @@
         /// shared seed only has to run once per test process.
         /// </summary>
         static bool seeded;
+
+        /// <summary>
+        /// Copies the rows of a table that match a condition into the table named by kept, so that a
+        /// test can overwrite them and PutRowsBack can restore them. A copy that is already there was
+        /// left by a run cut short: it holds the true rows, so they are put back before copying.
+        /// </summary>
+        static void KeepRows(string kept, string table, string condition)
+        {
+            string copies = Query("SELECT COUNT(*) FROM information_schema.TABLES " +
+                "WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = '" + kept + "'").Trim();
+            if (copies == "1") PutRowsBack(kept, table, condition);
+            Sql("CREATE TABLE " + kept + " AS SELECT * FROM " + table + " WHERE " + condition + ";");
+        }
+
+        /// <summary>
+        /// Replaces the rows that match the condition with the ones KeepRows copied. The copy is
+        /// dropped last, so an interruption at any point leaves it for the next run.
+        /// </summary>
+        static void PutRowsBack(string kept, string table, string condition)
+        {
+            Sql("DELETE FROM " + table + " WHERE " + condition + ";" +
+                "INSERT INTO " + table + " SELECT * FROM " + kept + ";" +
+                "DROP TABLE " + kept + ";");
+        }
 
         /// <summary>
         /// The seeded 008 fields pad their first eleven characters to 35, so the three-letter code
@@ -295,6 +321,38 @@
             Assert.Equal("", code);
         }
 
+        // Rows a test overwrites come back even when the run that kept them never put them back.
+
+        [Fact]
+        public void RowsKeptByAnInterruptedRunArePutBackByTheNext()
+        {
+            Sql("DROP TABLE IF EXISTS kept_probe; DROP TABLE IF EXISTS probe_cfg;" +
+                "CREATE TABLE probe_cfg (Cod VARCHAR(10), Val VARCHAR(20));" +
+                "INSERT INTO probe_cfg (Cod, Val) VALUES ('A', 'own'), ('B', 'other');");
+            string rows = "SELECT GROUP_CONCAT(CONCAT(Cod, '=', Val) ORDER BY Cod SEPARATOR ' ') FROM probe_cfg";
+            try
+            {
+                // The first run overwrites A and stops there; the second finds its copy.
+                KeepRows("kept_probe", "probe_cfg", "Cod = 'A'");
+                Sql("UPDATE probe_cfg SET Val = 'test' WHERE Cod = 'A';");
+                KeepRows("kept_probe", "probe_cfg", "Cod = 'A'");
+                Assert.Equal("A=own B=other", Query(rows).Trim());
+                // The second run overwrites A again and this time reaches the end.
+                Sql("UPDATE probe_cfg SET Val = 'test' WHERE Cod = 'A';");
+                PutRowsBack("kept_probe", "probe_cfg", "Cod = 'A'");
+                Assert.Equal("A=own B=other", Query(rows).Trim());
+                // A row that was not stored before is gone again afterwards.
+                KeepRows("kept_probe", "probe_cfg", "Cod = 'C'");
+                Sql("INSERT INTO probe_cfg (Cod, Val) VALUES ('C', 'test');");
+                PutRowsBack("kept_probe", "probe_cfg", "Cod = 'C'");
+                Assert.Equal("A=own B=other", Query(rows).Trim());
+            }
+            finally
+            {
+                Sql("DROP TABLE IF EXISTS kept_probe; DROP TABLE IF EXISTS probe_cfg;");
+            }
+        }
+
         // Places of the document view: setting EXP-VISAOL names units with one location or all of them,
         // and a document is fit for the view when one of its copies stands at one of those places.
 
@@ -306,11 +364,13 @@
             Sql("DELETE FROM Localizacao WHERE UndCod IN (861, 862, 863);" +
                 "INSERT INTO Localizacao (UndCod, LocCod) VALUES (861, 12), (861, 13), (862, 5), (862, 7), (863, 1);" +
                 "DELETE FROM T0050 WHERE DocNro IN (960010, 960011);" +
-                "INSERT INTO T0050 (DocNro, UndCod, DoeNroSequ, DvoNroVolu, DvoNroTomo, LocCod) VALUES (960010, 862, 1, 0, 0, 7), (960011, 861, 1, 0, 0, 13);" +
-                "CREATE TABLE kept_cfg AS SELECT * FROM GST017 WHERE CfgCod = 'EXP-VISAOL';" +
-                "DELETE FROM GST017 WHERE CfgCod = 'EXP-VISAOL'; INSERT INTO GST017 (CfgCod, CfgValCont) VALUES ('EXP-VISAOL', '861-12,862-Todas');");
+                "INSERT INTO T0050 (DocNro, UndCod, DoeNroSequ, DvoNroVolu, DvoNroTomo, LocCod) VALUES (960010, 862, 1, 0, 0, 7), (960011, 861, 1, 0, 0, 13);");
+            // Kept before the try: without a copy there is nothing finally could put back.
+            KeepRows("kept_cfg", "GST017", "CfgCod = 'EXP-VISAOL'");
             try
             {
+                // Replaced inside the try, so that a failure here is undone as well.
+                Sql("DELETE FROM GST017 WHERE CfgCod = 'EXP-VISAOL'; INSERT INTO GST017 (CfgCod, CfgValCont) VALUES ('EXP-VISAOL', '861-12,862-Todas');");
                 GXBaseCollection<SdtSdtUnidadeDepositariaLocalizacao> places;
                 // "861-12,862-Todas" yields 861-12 plus every location of 862, namely 5 and 7, in
                 // that order. 861-13 is not named, so it is left out.
@@ -328,10 +388,9 @@
             }
             finally
             {
-                // Restores the setting's original row, if there was one, from kept_cfg. The copy
-                // is dropped here because the CREATE TABLE above has no IF NOT EXISTS and would
-                // fail on the next run.
-                Sql("DELETE FROM GST017 WHERE CfgCod = 'EXP-VISAOL'; INSERT INTO GST017 SELECT * FROM kept_cfg; DROP TABLE kept_cfg;");
+                // Restores the setting's original row, if there was one, and drops the copy. If
+                // this is never reached, KeepRows does it at the start of the next run.
+                PutRowsBack("kept_cfg", "GST017", "CfgCod = 'EXP-VISAOL'");
             }
         }
 
@@ -392,19 +451,21 @@
         {
             Db.Run("DELETE FROM T0044 WHERE DocNro IN (9306, 9307)");
             Db.Run("DELETE FROM T0008 WHERE DocNro IN (9306, 9307)");
-            Db.Run("DELETE FROM T0002 WHERE IdiCod = 'EPO'");
+            // The language is an invented one (ZQY, MARC code zzy), so that no real language of the
+            // installation is overwritten or competes for the same MARC code.
+            Db.Run("DELETE FROM T0002 WHERE IdiCod = 'ZQY'");
             Db.Run("DELETE FROM T0001 WHERE TidCod = 'IDX'");
             Db.Run("INSERT INTO T0001 (TidCod, TidDes) VALUES ('IDX', 'Livro indices idx')");
-            Db.Run("INSERT INTO T0002 (IdiCod, IdiDes, IdiCodMarc) VALUES ('EPO', 'Esperanto idx', 'epo')");
+            Db.Run("INSERT INTO T0002 (IdiCod, IdiDes, IdiCodMarc) VALUES ('ZQY', 'Idioma indices idx', 'zzy')");
             // Both documents start with no language and with years 1999 and 1998, and both then
-            // get an 008 naming epo.
+            // get an 008 naming zzy.
             Db.Run("INSERT INTO T0008 (DocNro, TidCod, IdiCod, DocAnoPubl) VALUES (9306, 'IDX', NULL, '1999'), (9307, 'IDX', NULL, '1998')");
-            new GeneXus.Programs.gravacampo008emdocumento(new GeneXus.Application.GxContext()).execute(9306, "200101s2001    bl            000 0 epo d");
-            new GeneXus.Programs.gravacampo008emdocumento(new GeneXus.Application.GxContext()).execute(9307, "200101s2001    bl            000 0 epo d");
-            // The range 9306 to 9306 covers one document: 9306 takes EPO from its 008 and, with no
+            new GeneXus.Programs.gravacampo008emdocumento(new GeneXus.Application.GxContext()).execute(9306, "200101s2001    bl            000 0 zzy d");
+            new GeneXus.Programs.gravacampo008emdocumento(new GeneXus.Application.GxContext()).execute(9307, "200101s2001    bl            000 0 zzy d");
+            // The range 9306 to 9306 covers one document: 9306 takes ZQY from its 008 and, with no
             // 260 $c, an empty year, while 9307 keeps NULL and 1998.
             new GeneXus.Programs.gerenciaacertoindicesanoidiomanodocumento(new GeneXus.Application.GxContext()).execute(9306, 9306);
-            Assert.Equal("EPO", Db.Scalar("SELECT IdiCod FROM T0008 WHERE DocNro = 9306"));
+            Assert.Equal("ZQY", Db.Scalar("SELECT IdiCod FROM T0008 WHERE DocNro = 9306"));
             Assert.Equal("", Convert.ToString(Db.Scalar("SELECT DocAnoPubl FROM T0008 WHERE DocNro = 9306")).Trim());
             Assert.Null(Db.Scalar("SELECT IdiCod FROM T0008 WHERE DocNro = 9307"));
             Assert.Equal("1998", Db.Scalar("SELECT DocAnoPubl FROM T0008 WHERE DocNro = 9307"));
